The `show` command always prints the whole subtree under a path, with every component of every descendant. Inspecting a canvas or a scene root from a script therefore floods the output, and the one level someone cares about gets lost among hundreds of lines.

`show` should take an optional trailing number, `show PATH DEPTH`, that limits how many levels of children are printed. Where children are cut off, the output should say how many were left out. Existing scripts must behave exactly as now, including paths whose last word happens to be a number.

Today the `show` case joins every word after the command into one path. It resolves that path with `Lookup` and calls `Show(g.transform, "")`. `Show` prints the object's line and one line per non-Transform component, then recurses into every child with four more spaces of indent. Nothing stops that recursion, so the only way to see less is to name a deeper path. For a scene's main canvas that is awkward, because you usually want its direct children and their state and not every label inside them.

The obvious model for the syntax is already in the same switch. `click` treats a trailing integer as an index when there are more than two words, and strips it from the path with `w[1..^1]`. I want `show PATH DEPTH` to read the same way so the script language stays consistent. One thing differs, though. `show` has always joined all remaining words, so a script may today say `show Canvas/Level 2`, meaning an object literally named "Level 2". If I took the last number unconditionally, that line would change meaning. So I try the whole text first. Only when it finds nothing, there are at least three words, the last word parses as an int, and the shortened path finds an object, do I take the number as a depth. If the shortened lookup also fails, the message stays "no object at " followed by the full text, exactly as before. A failing line therefore prints the same thing it prints now.

On the printing side, I give `Show` a third parameter, `int depth = -1`. Because it is optional, any existing two-argument call still compiles and still prints the whole tree. A negative depth means unlimited. Each recursive call passes `depth - 1`, so a negative value stays negative all the way down and never reaches the cut-off. When `depth` is zero, the object and its components are still printed, but its children are not. Instead, if it has any, one line at the child indent says how many were left out: "... 1 child not shown" or "... N children not shown". That count matters. Without it, a truncated leaf and a real leaf look the same, and the reader might conclude an object has no children.

I count the children with a plain `foreach` over the Transform. That is the one way the file already walks children, and I don't want to rely on other members of the host's Transform that this file never touches. The count is taken only at the cut-off, so an unlimited `show` does no extra work.

Some examples, assuming `Canvas` has children `Title` and `Panel`, and `Panel` has three children. Today, `show Canvas 1` looks up "Canvas 1", finds nothing and prints "no object at Canvas 1". With the change, it prints Canvas and its components, then Title and Panel with their components at four spaces. Under Panel, at eight spaces, it prints "... 3 children not shown". Title has no children, so nothing follows it. `show Canvas` still prints the full tree. `show Canvas 0` prints only Canvas itself and then "... 2 children not shown". `show Canvas -1` falls back to the whole tree, since any negative depth means unlimited.

Other cases are unaffected. A single word after `show` never reaches the depth branch, because the condition needs more than two words. A trailing non-number keeps today's path. An object whose name ends in a space and a digit still wins over the depth reading, since the full lookup runs first.

Besides the switch case and `Show`, two comments become false and need fixing. The usage line at the top lists `show PATH` and should read `show PATH [DEPTH]`. The summary on `Show` should mention the depth limit and what a negative value means. The new variables in the switch (`shown`, `depth`, `d`, `cut`) don't clash with `numbered`, `m` or `g` in the other sections.

A test should pin down several behaviours. `show X 1` on a two-level tree prints the children's lines and the "not shown" count, but no grandchildren. `show X` prints the same as before. A path whose last word is a number and which exists as a whole still resolves to that object with no depth limit. A missing path with a trailing number still reports the full text in "no object at".

@@ -1,6 +1,6 @@
 // The start: plays Unity's part for the game's scripts. Usage: dotnet run --project host -- SAVEFILE,
 // then one command a line on standard input (mouse, tap X Y, click PATH [N], call PATH Type.Method
-// [ARG], wait SECONDS, show PATH) until its end. PlayerPrefs are kept in SAVEFILE and saved at the end.
+// [ARG], wait SECONDS, show PATH [DEPTH]) until its end. PlayerPrefs are kept in SAVEFILE and saved at the end.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -54,8 +54,16 @@
                     break;
                 case "wait": Engine.Run(Num(w[1])); break;
                 case "show":
-                    var g = Lookup(string.Join(" ", w.Skip(1)));
-                    if (g == null) Console.WriteLine("no object at " + string.Join(" ", w.Skip(1))); else Show(g.transform, "");
+                    string shown = string.Join(" ", w.Skip(1));
+                    int depth = -1;
+                    var g = Lookup(shown);
+                    // A trailing number limits the depth, unless the whole text is itself the path of an object.
+                    if (g == null && w.Length > 2 && int.TryParse(w[^1], out int d))
+                    {
+                        var cut = Lookup(string.Join(" ", w[1..^1]));
+                        if (cut != null) { g = cut; depth = d; }
+                    }
+                    if (g == null) Console.WriteLine("no object at " + shown); else Show(g.transform, "", depth);
                     break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
@@ -116,8 +124,9 @@
         return t == typeof(GameObject) ? g : (object)g.ComponentNamed(t.Name);
     }
 
-    /// <summary>Prints the object and its children with their active state and their components' state.</summary>
-    public static void Show(Transform t, string indent)
+    /// <summary>Prints the object and its children with their active state and their components' state,
+    /// down to depth levels of children (the whole tree when depth is negative).</summary>
+    public static void Show(Transform t, string indent, int depth = -1)
     {
         var g = t.gameObject;
         var rt = (RectTransform)t;
@@ -125,7 +134,14 @@
             + " pos=" + t.position + (rt.sizeDelta.x != 0 || rt.sizeDelta.y != 0 ? " size=" + rt.sizeDelta : ""));
         foreach (var c in g.GetComponents<Component>().Where(c => !(c is Transform)))
             Console.WriteLine(indent + "  - " + Describe(c));
-        foreach (Transform ch in t) Show(ch, indent + "    ");
+        if (depth == 0)
+        {
+            int hidden = 0;
+            foreach (Transform ch in t) hidden++;
+            if (hidden > 0) Console.WriteLine(indent + "    ... " + hidden + (hidden == 1 ? " child" : " children") + " not shown");
+            return;
+        }
+        foreach (Transform ch in t) Show(ch, indent + "    ", depth - 1);
     }
 
     static string Describe(Component c)
